Four context menu commands choose an argument for the user and offer no way to get the other choice. The records Filter and Select commands always use the record at one fixed position. Search derives the check state from the list alone, and the flag toggle passes the same value on every click. Holding Shift while clicking should give the alternative: the last record for Filter and Select, and the opposite state for Search and the toggle. A plain click must behave exactly as today, and Shift on an empty or missing list must change nothing for Filter and Select.

Four handlers here decide something on the user's behalf. OnRecordsFilterClick and OnRecordsSelectClick read an index with EmbeddedPayload.ReadInt32, from offsets 68016 and 68020, and hand it to Holder29.GetAt along with the tagged list. OnRecordsSearchClick asks SingletonHolder084.Exists for a bool and passes it to SetPagesChecked. OnToggleFlagClick turns the Int32 at offset 68024 into a bool for ExportNodes. In each case the argument is settled before the user has any say in it.

The toggle is the most awkward of these. Its value comes from a fixed offset, so unless the stored number itself changes, every click makes the same call. With a stored 5 that call is ExportNodes(true) each time, which is hardly a toggle. Both values are meaningful to the form, because it calls ExportNodes(false) and ExportNodes(true) from its ribbon state code. The menu entry simply reaches only one of them.

Search has a milder form of the same problem. The state follows from the items and nothing else, so a list in which Exists finds a match always yields true. Someone who wants the other state for that same list cannot ask for it from this entry. Filter and Select likewise address one position, and any other record in the list is out of reach.

I want one gesture that covers all four, and Shift held during the click is the natural one. The alternative would be extra menu entries with handlers of their own, but the menus are probably built in another part of the form, so new handlers here would stay unreachable until that is changed as well. Making the toggle remember its last value is also tempting, but it would alter what a plain click does, and the remembered value could drift from whatever the ribbon code last set. A modifier leaves the default alone and needs no state.

The key test belongs in one place, so a small IsAlternateRequested reads Control.ModifierKeys and checks the Shift bit with a mask. Masking matters because Ctrl and Shift together should still count as Shift, which a plain equality test would miss. Two helpers sit on top of it: PickRecordIndex for the two index cases and PickFlag for the two bool cases. Control and Keys come from System.Windows.Forms, so that namespace has to be imported. The form is a RibbonForm and already rests on that library.

For the record commands I keep the call to Holder29.GetAt and change only the index it receives. Indexing the list directly would force me to assume what GetAt returns and what ValidateItem and ShowContextMenu accept, while an int is certain to fit. Take three records and a stored index of 0. Today Filter passes 0 whatever keys are down. Afterwards a plain click still passes 0, and a click with Shift passes 2. This relies on GetAt counting from zero, which is probably so given its name but still has to be checked.

The empty and missing lists need care. The handlers cast the tag with as, so items may be null, and an empty list would give a last index of -1. PickRecordIndex therefore answers with the last position only when the list exists and holds something, and otherwise returns the stored index. Shift then leads to exactly the call a plain click makes, and whatever GetAt does with such a list stays as it is. With a single record and a stored 0, both clicks pass 0, which is right because no other record exists.

The bool cases are simple inversions. If Exists returns true, a plain Search calls SetPagesChecked with true and a Shift click calls it with false. With a stored 5 the toggle calls ExportNodes(true) plainly and ExportNodes(false) with Shift, and a stored 0 gives the reverse. Exists still runs either way, since the opposite of its answer is only known once the answer is. A null list in Search reaches Exists just as it does now, so that path gains no new behaviour.

One side effect deserves a check. ModifierKeys reports the keyboard at the moment the handler runs, so if any of these four entries has a shortcut containing Shift, using it would count as asking for the alternative. I expect none has, but whoever assigns the shortcuts should confirm it. The gesture is also invisible to users, so a hint in the menu captions would be a sensible follow-up wherever those are set. The comments beside the four calls describe the fixed choice, so they have to describe Shift too, and so does the summary at the top.

A test should pin down the index rule first: without Shift the stored index comes back untouched, with Shift three records give 2, and null or empty lists give the stored index even with Shift. For the flags it should confirm that each value survives a plain click and flips with Shift. Since the helpers read the live keyboard state, the Shift half is probably easiest to confirm by hand in the running form.

@@ -6,9 +6,14 @@
  * CommandKind) from EmbeddedPayload.ReadInt32 at a fixed offset instead of from a literal. Because
  * of the as casts, a tag of another type reaches the target method as null rather than raising an
  * InvalidCastException here.
+ *
+ * Four handlers pick an argument on the user's behalf: the records filter, select and search
+ * entries and the flag toggle. Holding Shift during the click asks them for the alternative, which
+ * is the last record for filter and select and the opposite bool for search and the toggle.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraTreeList.Nodes;
@@ -168,10 +173,41 @@
     {
       List<ColumnDef> items =
           MenuTagReader.GetTag(sender as DXMenuItem) as List<ColumnDef>;
-      // The second argument to Holder29.GetAt comes from offset 68016 rather than a literal, so
-      // the value handed to ValidateItem depends on what is stored there. OnRecordsSelectClick
-      // follows the same pattern with offset 68020.
-      ValidateItem(Holder29.GetAt(items, EmbeddedPayload.ReadInt32(68016)));
+      // On a plain click the second argument to Holder29.GetAt comes from offset 68016 rather than
+      // a literal, so the value handed to ValidateItem depends on what is stored there. With Shift
+      // held it is the last index of the list. OnRecordsSelectClick follows the same pattern with
+      // offset 68020.
+      ValidateItem(Holder29.GetAt(items,
+          PickRecordIndex(items, EmbeddedPayload.ReadInt32(68016))));
+    }
+
+    /// <summary>
+    /// True while Shift is held, alone or together with other modifier keys.
+    /// </summary>
+    private static bool IsAlternateRequested()
+    {
+      return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Returns the last index of the list while Shift is held and storedIndex otherwise. A null or
+    /// empty list has no last record, so it always gets storedIndex.
+    /// </summary>
+    private static int PickRecordIndex(List<ColumnDef> items, int storedIndex)
+    {
+      if (IsAlternateRequested() && items != null && items.Count > 0)
+      {
+        return items.Count - 1;
+      }
+      return storedIndex;
+    }
+
+    /// <summary>
+    /// Returns the opposite of usual while Shift is held and usual itself otherwise.
+    /// </summary>
+    private static bool PickFlag(bool usual)
+    {
+      return IsAlternateRequested() ? !usual : usual;
     }
 
     private void OnRecordsApplyClick(object sender, EventArgs e)
@@ -187,16 +223,17 @@
           MenuTagReader.GetTag(sender as DXMenuItem) as List<ColumnDef>;
       // HasMatch is passed as a method group, so it is converted to a delegate and handed to
       // SingletonHolder084.Exists. The bool that call returns becomes the second argument to
-      // SetPagesChecked.
+      // SetPagesChecked, inverted when Shift is held.
       SetPagesChecked(items,
-          SingletonHolder084.Exists(items, DelegateCache.Instance.HasMatch));
+          PickFlag(SingletonHolder084.Exists(items, DelegateCache.Instance.HasMatch)));
     }
 
     private void OnRecordsSelectClick(object sender, EventArgs e)
     {
       List<ColumnDef> items =
           MenuTagReader.GetTag(sender as DXMenuItem) as List<ColumnDef>;
-      ShowContextMenu(Holder29.GetAt(items, EmbeddedPayload.ReadInt32(68020)));
+      ShowContextMenu(Holder29.GetAt(items,
+          PickRecordIndex(items, EmbeddedPayload.ReadInt32(68020))));
     }
 
     /// <summary>
@@ -246,8 +283,9 @@
         e)
     {
       // Any nonzero Int32 at offset 68024 becomes true and zero becomes false; for example, a
-      // stored 5 calls ExportNodes(true).
-      ExportNodes(EmbeddedPayload.ReadInt32(68024) != 0);
+      // stored 5 calls ExportNodes(true). Holding Shift inverts the result, so the same stored 5
+      // then calls ExportNodes(false).
+      ExportNodes(PickFlag(EmbeddedPayload.ReadInt32(68024) != 0));
     }
 
     #region 右键菜单 - 通用
